The cabinet controls can only be switched off all at once. Hover takes one enabled flag for the whole canvas, with control 4 as the only exception. A machine cannot grey out a single button, such as a bet step that has reached its limit, while the rest stay live. Each button should be able to be switched off and on by its id. A switched-off button should look dimmed, never highlight and never be reported as hovered. A pointer over it should not fall through to a control underneath. Controls that are never switched off must behave exactly as they do today.

Today `Hover` decides responsiveness from two inputs only. The first is the `enabled` argument, which covers every control. The second is `allowExit`, which lets the control with id 4 be hit while input is disabled. Inside the loop the condition is `(enabled || allowExit && control.id==4)` combined with the rect containment test. The first match wins and the loop breaks. The reset loop afterwards repaints every control: outline on only for the hovered one, a lit or idle fill, and a white label unless `enabled` is false and the id is not 4. No state belongs to a single control beyond its id and its components, so nothing can mark one button as unavailable.

The slot machine builds buttons 1 and 3 for bet steps ("÷10" and "+") next to the exit button 4. Probably the bet can hit a minimum or maximum where one of those steps does nothing. The canvas has no way to show that. The caller would have to ignore the returned id silently, and the button would still light up and look pressable. That is the gap: availability per control, in the part of the file that owns control looks and hit testing.

I want an `active` flag on the nested `Control` record, defaulting to true, and a public way to set it by id. I also want a way to read it back. The setter loops over every control with that id rather than stopping at the first. `Button` does not stop ids from repeating, and `Hover`'s repaint already treats ids as a match rather than a unique key. It returns whether any control matched, so a caller can notice a wrong id without the canvas throwing.

I considered two other designs. One is extending `Hover`'s signature with a set of blocked ids, like the `allowExit` exemption. That pushes per-frame bookkeeping onto every caller. It also changes a method that two machines already call with three arguments. The other is generalising the hard-coded id 4 into a configurable exemption list. That is a different feature, and it would not let a button go grey while input is otherwise enabled. A stored per-control flag leaves `Hover`'s signature and all current calls untouched.

The hit test needs one real decision. If a switched-off control simply drops out of the candidates, the pointer falls through to a control behind it in list order. A greyed button would then trigger something underneath. So I restructure the loop. Controls that fail the mode check (`enabled`, or `allowExit` with id 4) are skipped exactly as now. Controls whose rect misses the point are skipped. The first control that passes both ends the search, and it sets `hovered` only if it is active. When every control is active, the result is identical to the present single condition. When input is disabled, non-4 controls are still skipped as before, so they never absorb a hit in that mode either. The comment about the first match winning has to say that a switched-off control absorbs the hit.

Repainting moves into a small `Paint` helper that both `Hover` and the setter use. Without that, switching a control off while `Hover` is not being called would leave its old colours until the next call. The slot machine seems to stop calling `Hover` except for a reset when unfocused. The label rule needs the last input state, so `Hover` stores its `enabled` argument in a field that starts true, matching the white labels `Button` creates. The label is white only when the control is active and either input is enabled or the id is 4. An inactive control gets a darker fill than the idle one, so the dimming shows on the panel as well as the text. `Button` starts with the same idle colour, so I pull the four literal colours into static fields. That keeps `Button` and `Paint` from drifting apart and avoids building them again on every call.

An example with button 1 placed at x .15–.28, y .40–.94, and a ray hitting the canvas plane at normalised (.20, .60) inside the root. Currently `Hover(ray, true)` returns 1, turns its outline on and gives it fill (.18, .24, .28, .98). No call can make it return anything else while input is enabled. After `SetEnabled(1, false)`, the same ray returns -1. Button 1's outline stays off, its fill becomes (.05, .07, .09, .98), and its label is (.48, .52, .55). Buttons 3 and 4 still light normally. After `SetEnabled(1, true)` the button repaints idle at once and is hoverable again on the next `Hover`.

There are some edge cases. Re-enabling a control that sits under the pointer drops its highlight until the next `Hover`, because the setter paints it unhovered. That is harmless, since `Hover` runs again soon after. Switching off id 4 overrides the exit exemption, so even with `allowExit` set it returns -1 and its label goes grey. That is intended: an explicit per-control off should win. An unknown id makes the setter return false and change nothing. Reading back an unknown id reports false, since no such control can be hovered. `Hover(default, false, false)` still skips the plane test entirely and just repaints, now through `Paint`, with the same colours as before for active controls.

A test should pin down several things. With all controls active, `Hover` must return the same ids and paint the same colours as before, including id 4 under `allowExit`. A switched-off control under the point must yield -1 even when a later control in list order also contains the point. Its outline must stay off and its label must be grey while input is enabled. The setter must repaint immediately without a `Hover` call. It must also report false for an id no button was created with.

The file header says `Hover` greys labels only while input is disabled. That is no longer the whole story, so the header will also mention switching controls off by id. The `Hover` comment about first-match-wins will say that a switched-off control absorbs the hit. The id 4 label comment moves into `Paint`, extended to cover the per-control state.

@@ -2,7 +2,9 @@
  * Builds a world-space canvas of TextMeshPro labels and outlined button panels, each placed by
  * normalized anchors inside the root rectangle, then hit-tests a camera ray against it. Button
  * records each panel in a list that Hover walks. Hover highlights at most one control per call and
- * greys labels while input is disabled. Text takes the font of the first TMP_Text found under the
+ * greys labels while input is disabled. Single controls can also be switched off by id, which dims
+ * them and makes them ignore the pointer without letting it reach a control beneath. Text takes
+ * the font of the first TMP_Text found under the
  * parent and falls back to the TMP default.
  */
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
         internal readonly RectTransform Root;
         readonly TMP_FontAsset font;
         readonly List<Control> controls = new List<Control>();
+        // Last input state given to Hover, so SetEnabled can repaint a control right away.
+        bool inputEnabled = true;
+        static readonly Color IdleFill = new Color(.07f,.1f,.13f,.98f), LitFill = new Color(.18f,.24f,.28f,.98f),
+            DimFill = new Color(.05f,.07f,.09f,.98f), DimText = new Color(.48f,.52f,.55f);
         internal MachineCanvas(Transform parent, string name, Vector3 position,
             Vector2 size, float scale) {
             Root = Rect(parent, name); Root.localPosition = position; Root.localScale = Vector3.one * scale;
@@ -52,7 +58,7 @@
             var image=rect.gameObject.AddComponent<Image>();
             // Neither the image nor the label is a raycast target, so hits come only from the
             // plane test in Hover.
-            image.color=new Color(.07f,.1f,.13f,.98f); image.raycastTarget=false;
+            image.color=IdleFill; image.raycastTarget=false;
             var outline=rect.gameObject.AddComponent<Outline>();
             outline.effectColor=Color.white;
             outline.effectDistance=new Vector2(1,-1);
@@ -61,9 +67,24 @@
             var label=Text(rect,caption,size,Color.white); Place(label.rectTransform,.025f,.025f,.975f,.975f);
             controls.Add(new Control { id=id, rect=rect, image=image, label=label, outline=outline }); return label;
         }
+        /// <summary>
+        /// Switches every control with this id on or off, independently of the input state given
+        /// to Hover, and repaints it at once. Returns false when no control has that id.
+        /// </summary>
+        internal bool SetEnabled(int id, bool value) {
+            bool found=false;
+            foreach (var control in controls)
+                if (control.id==id) { control.active=value; Paint(control,false); found=true; }
+            return found;
+        }
+        /// <summary>Whether the first control with this id is switched on; false for an unknown id.</summary>
+        internal bool IsEnabled(int id) {
+            foreach (var control in controls) if (control.id==id) return control.active;
+            return false;
+        }
         /// <summary>Returns a responsive cabinet-aperture control at the camera ray.</summary>
         internal int Hover(Ray ray, bool enabled, bool allowExit=false) {
-            int hovered=-1;
+            int hovered=-1; inputEnabled=enabled;
             // With input disabled, allowExit still lets control id 4 be hit while every other id
             // is skipped.
             if (enabled || allowExit) {
@@ -73,25 +94,29 @@
                     Vector3 point=ray.GetPoint(distance);
                     var root=Root.rect;
                     // The point must fall inside the root rect before any control is tested; the
-                    // first control in list order whose rect contains it wins.
+                    // first control in list order whose rect contains it takes the hit, and a
+                    // control switched off by id absorbs it so the pointer never falls through.
                     if (root.Contains(Root.InverseTransformPoint(point)))
-                        foreach (var control in controls)
-                            if ((enabled || allowExit && control.id==4) && control.rect.rect.Contains(
-                                control.rect.InverseTransformPoint(point))) { hovered=control.id; break; }
+                        foreach (var control in controls) {
+                            if (!(enabled || allowExit && control.id==4)) continue;
+                            if (!control.rect.rect.Contains(control.rect.InverseTransformPoint(point))) continue;
+                            if (control.active) hovered=control.id;
+                            break;
+                        }
                 }
             }
             // Every control's look is reset on each call, so a control hovered earlier loses its
             // highlight even when nothing is hit now.
-            foreach (var control in controls) {
-                bool on=control.id==hovered;
-                control.outline.enabled=on;
-                control.image.color=on ? new Color(.18f,.24f,.28f,.98f) : new Color(.07f,.1f,.13f,.98f);
-                // Id 4 keeps white text while disabled, matching its exemption above.
-                control.label.color=enabled || control.id==4 ? Color.white
-                    : new Color(.48f,.52f,.55f);
-            }
+            foreach (var control in controls) Paint(control, control.id==hovered);
             return hovered;
         }
-        sealed class Control { internal int id; internal RectTransform rect; internal Image image; internal TextMeshProUGUI label; internal Outline outline; }
+        void Paint(Control control, bool on) {
+            control.outline.enabled=on;
+            control.image.color=on ? LitFill : control.active ? IdleFill : DimFill;
+            // Id 4 keeps white text while input is disabled, matching its exemption in Hover; a
+            // control switched off by id is greyed whatever the input state.
+            control.label.color=control.active && (inputEnabled || control.id==4) ? Color.white : DimText;
+        }
+        sealed class Control { internal int id; internal RectTransform rect; internal Image image; internal TextMeshProUGUI label; internal Outline outline; internal bool active=true; }
     }
 }
